Most timing and motion tests check a component at a single instant: the auto-rotate and Rotate turns and the camera orbit only at their end, the trap alert only under a repeated trigger, the coin only after its delay has passed, and the army cinematic only after its first cue is due. A component that jumped straight to the end, started early, or used a different alert window could still pass. The suite should sample these behaviours at more points in time, so that the rate, the delay and the basic five-second alert window are all pinned down.

Several tests that deal with time in this file follow one pattern. They run the engine for a fixed span and then compare a single value. AutoRotateTurnsByDegreesPerSecond runs for exactly one second and expects a yaw of 90. RotateTurnsByAngleTimesSpeed runs one second and expects a roll of 90. RotateCameraCirclesItsCentre runs three seconds and expects (0, 0, -10). Each test names a rate in its title or comment, but each samples only one point. An implementation that snapped to the end value, or eased into it, would pass just as well as a steady one.

The simplest way to pin down a rate without writing near-duplicate facts is to turn these three into theories over the number of seconds run. The expected value is computed from that number. For CFX_AutoRotate at 90 degrees a second, the yaw should be 90 times the seconds. I choose 0.5, 1 and 1.5, which give 45, 90 and 135. All of these stay below 180, so eulerAngles reports them directly and no wrap-around can confuse the Near comparison. The current one-second case is kept as one of the inline values, so nothing that is checked today is lost.

For Rotate the test keeps rotateAngle (0, 0, 10) and speed 9, which gives 90 degrees a second about z. I sample 0.5 and 1 second and expect rolls of 45 and 90. That keeps the existing case and adds a midpoint. A midpoint is what separates angle times speed times time from a turn that simply jumps to 90 once.

The camera orbit needs a little trigonometry. The test already states that three seconds move the camera from (10, 0, 0) to (0, 0, -10), a quarter turn about y at 30 degrees a second. A positive turn about y carries +x towards -z. After θ degrees the position is therefore (10 cos θ, 0, -10 sin θ), with θ equal to 30 times the seconds. At 1 s that is (8.66, 0, -5). At 1.5 s it is (7.07, 0, -7.07). At 3 s it is the present (0, 0, -10). I compute the expected vector with Mathf.Cos, Mathf.Sin and Mathf.Deg2Rad. Mathf already appears in this file, and those members are plain Unity. Near's tolerance of 0.01 still applies, and for two-decimal values like these it is loose enough. The comment above the setup currently describes only the three-second end, so I rewrite it to list all three points.

The trap alert has a related gap. TrapAlertPlaysFiveSecondsFromTheLastTrigger proves that a second trigger restarts the window. Its comment reasons that a lone trigger would end at 5 s, but no test ever shows that. If the window were six seconds, for example, the existing test would fail at the 8.1 s check. Still, nothing pins the single-trigger case directly. I add a fact that first asserts the alert source is silent before any trigger. It then triggers once, expects the alert still playing at 4.9 s and expects it stopped by 5.1 s. That brackets the five-second window the same way the existing test brackets its restarted window. The sound manager's constructor setup already supplies TrapAlertSource, so the new fact needs no extra wiring.

The coin animation test says in its name that the coin flies after its delay. However, its first check comes at one second, halfway through the flight. A coin that started moving at once and simply ran slower could reach different numbers, but a coin that ignored Delay and took 1.5 s would be halfway at 0.75 s, not at 1 s. Even so, nothing confirms that the coin holds still during the delay. I split the existing Engine.Run(1) into Run(0.4f) and Run(0.6f). The total stays one second, so the later assertions at (60, 50) and at 1.6 s are unchanged. Between the two runs I check that the coin is still at its start, (10, 0). At 0.4 s it is inside the 0.5 s delay, so it should not have moved. I leave the coin's activeSelf out of the check during the delay. The test only establishes that the coin hides at the end, not how it behaves during the wait.

ArmyCinematicPlaysItsCuesBackToBackThenGoes has the same blind spot at its start. It runs 1.1 s and checks that reload plays. A cinematic that played reload immediately on start would pass that check. I split this run into 0.9 s and 0.2 s as well. After 0.9 s reload must not be playing, since wait1 is 1. After the further 0.2 s it must be playing, which is the same 1.1 s total the existing assertions rely on. The Laugh and footsteps checks that follow see exactly the same elapsed time as before.

I considered simply adding more facts beside the existing ones, for example a separate half-second auto-rotate fact. That would repeat the whole setup for each sample point, and the file prefers short, dense tests. Theories keep one body and show all sample points on a single attribute line, like the existing PlaySoundPlaysTheEffectsClip theory with its InlineData list. For the coin and the cinematic, a theory does not fit, because the extra sample falls in the middle of one sequence. Splitting the run is the natural choice there.

There are a few edge cases to watch. Engine.Run with a span like 0.5 or 1.5 must step frames that sum to that span. The existing tests already run spans such as 0.4, 0.6, 2.4 and 4.9 s, so fractional spans are clearly supported. The float InlineData values need the f suffix so they bind to the float parameter, and I write 1f and 3f for the same reason. Renaming the facts into theories keeps the method names, so nothing that filters tests by name changes.

No assertion is loosened. Every existing expected value is still asserted at the same total elapsed time. The new samples only add constraints: intermediate angles and positions on a steady path, a coin still at its start during its delay, silence before the first cinematic cue, and an alert that lasts exactly its five-second window when triggered once.

As a worked example under the current lines, a CFX_AutoRotate that set its yaw straight to rotation.y on the first frame would report 90 after one second and pass. Under the new lines the 0.5 s case expects 45 and would catch it. Likewise, a CFX_Demo_RotateCamera that eased towards its quarter turn could still end near (0, 0, -10) at 3 s. At 1 s, though, it would be unlikely to sit within 0.01 of (8.66, 0, -5), which the new theory requires.

@@ -65,6 +65,19 @@
 	}
 
 	[Fact]
+	public void TrapAlertOnASingleTriggerPlaysForFiveSeconds()
+	{
+		// One trigger and no other: the alert is silent before it, still playing at 4.9 s and
+		// stopped by 5.1 s, the window the restart in the test above is measured against.
+		Assert.False(sm.TrapAlertSource.isPlaying);
+		sm.PlayTrapAlert();
+		Engine.Run(4.9f);
+		Assert.True(sm.TrapAlertSource.isPlaying);
+		Engine.Run(0.2f);
+		Assert.False(sm.TrapAlertSource.isPlaying);
+	}
+
+	[Fact]
 	public void RandomizeSfxPlaysOneOfTheClipsAtAPitchInRange()
 	{
 		// The clip must be one of the two passed in, and the pitch stays within a 5% spread around
@@ -116,14 +129,16 @@
 		Assert.True(c.gameObject == null);
 	}
 
-	[Fact]
-	public void AutoRotateTurnsByDegreesPerSecond()
+	[Theory]
+	[InlineData(0.5f)] [InlineData(1f)] [InlineData(1.5f)]
+	public void AutoRotateTurnsByDegreesPerSecond(float seconds)
 	{
 		var c = Add<CFX_AutoRotate>();
-		// 90 degrees per second for one second gives a yaw of 90.
+		// 90 degrees per second gives a yaw of 90 times the seconds run: 45, 90 and 135 here, so
+		// the turn grows steadily rather than only landing on 90 at one second.
 		c.rotation = new Vector3(0, 90, 0);
-		Engine.Run(1);
-		Near(new Vector3(0, 90, 0), c.transform.eulerAngles);
+		Engine.Run(seconds);
+		Near(new Vector3(0, 90 * seconds, 0), c.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -167,16 +182,19 @@
 		Assert.InRange(p.z, 0.01f, 30);
 	}
 
-	[Fact]
-	public void RotateCameraCirclesItsCentre()
-	{
-		// From (10, 0, 0) around a centre at the origin, three seconds end at (0, 0, -10): a
-		// quarter turn about y with the radius of 10 kept, 30 degrees a second at a steady rate.
+	[Theory]
+	[InlineData(1f)] [InlineData(1.5f)] [InlineData(3f)]
+	public void RotateCameraCirclesItsCentre(float seconds)
+	{
+		// From (10, 0, 0) around a centre at the origin the camera turns about y at 30 degrees a
+		// second with the radius of 10 kept: 1 s ends at (8.66, 0, -5), 1.5 s at (7.07, 0, -7.07)
+		// and 3 s, a quarter turn, at (0, 0, -10), so the rate is steady and not only the end.
 		var c = Add<CFX_Demo_RotateCamera>();
 		c.rotationCenter = Obj("Centre").transform;
 		c.transform.position = new Vector3(10, 0, 0);
-		Engine.Run(3);
-		Near(new Vector3(0, 0, -10), c.transform.position);
+		Engine.Run(seconds);
+		var a = 30 * seconds * Mathf.Deg2Rad;
+		Near(new Vector3(10 * Mathf.Cos(a), 0, -10 * Mathf.Sin(a)), c.transform.position);
 	}
 
 	[Fact]
@@ -189,16 +207,17 @@
 		Near(new Vector3(0, 0, 30), c.transform.position);
 	}
 
-	[Fact]
-	public void RotateTurnsByAngleTimesSpeed()
+	[Theory]
+	[InlineData(0.5f)] [InlineData(1f)]
+	public void RotateTurnsByAngleTimesSpeed(float seconds)
 	{
 		var c = Add<Rotate>();
-		// Angle (0, 0, 10) times speed 9 turns 90 degrees a second, so one second ends at a roll
-		// of 90.
+		// Angle (0, 0, 10) times speed 9 turns 90 degrees a second, so half a second ends at a
+		// roll of 45 and one second at 90.
 		c.rotateAngle = new Vector3(0, 0, 10);
 		c.speed = 9;
-		Engine.Run(1);
-		Near(new Vector3(0, 0, 90), c.transform.eulerAngles);
+		Engine.Run(seconds);
+		Near(new Vector3(0, 0, 90 * seconds), c.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -304,7 +323,10 @@
 		c.time = 1;
 		c.Delay = 0.5f;
 		root.SetActive(true);
-		Engine.Run(1);
+		// Still inside the 0.5 s delay at 0.4 s, so the coin has not left (10, 0).
+		Engine.Run(0.4f);
+		Near(new Vector2(10, 0), rt.anchoredPosition);
+		Engine.Run(0.6f);
 		// Worked timing: 0.5 s of delay plus 0.5 s of a 1 s flight is halfway, and halfway from
 		// (10, 0) to (110, 100) is (60, 50).
 		Near(new Vector2(60, 50), rt.anchoredPosition);
@@ -340,7 +362,10 @@
 		// The footsteps source sits on a hidden object so the cinematic can be seen switching it
 		// on.
 		c.footsteps = Hidden("Footsteps").AddComponent<AudioSource>();
-		Engine.Run(1.1f);
+		// Nothing plays before wait1 runs out at 1 s, and the reload starts within 0.2 s of it.
+		Engine.Run(0.9f);
+		Assert.False(c.reload.isPlaying);
+		Engine.Run(0.2f);
 		Assert.True(c.reload.isPlaying);
 		Assert.False(c.Laugh.isPlaying);
 		Engine.Run(2);
